A group carries the configuration an order depends on: its main and standby terminals, kitchen settings with per-product overrides, registers by kitchen and by order type, fiscal sections, and excluded payment and order types. It only hands out the raw collections, so each caller has to know the precedence rules and handle missing entries itself, and two callers can easily disagree. Let the group answer these questions directly. A missing mapping should be a normal answer, not an exception, and asking must never alter the configuration. Existing members must keep working as they do now.

The properties concerned here are bare getters. Each one returns the underlying list, dictionary or set and stops there. The rules that give those collections meaning exist at best as comments, so whoever holds a group has to turn raw data into a decision alone.

The clearest case is the kitchen override map. The comment in its getter says that entries there take precedence over the kitchen type stored on the product. Nothing enforces that. A caller that reads only the default map gets a plausible and wrong answer, and a caller that indexes the override map directly gets a KeyNotFoundException for every product without an entry, which is probably most of them.

The same awkwardness runs through the others. The fiscal section map is a dictionary of int, so indexing it throws for an unmapped kitchen, while a careless TryGetValue leaves 0 behind, which looks like a real section number. The register maps hold lists, so a caller has to handle a missing key before it can iterate. The exclusion sets are phrased negatively, and code that wants to know whether something is allowed has to remember the inversion.

I want the answers to live on the group, beside the data they interpret. A separate resolver class would work too, but it would need the same collections passed in and would be one more thing to discover. An order close record already exposes its Group, so code holding one can ask the group straight away. I put each question directly after the property it reads, so the rule and the data stay together.

For kitchens, GetCookingPlaceSettings takes the product and its kitchen type. I pass the kitchen type in instead of reading it from the product, because how a product stores it is not this class's business and I would only be guessing at a member. The override map is consulted first, then the default map, and null means that neither has anything to say.

Take a product P of kitchen type K, with settings A stored for P in the override map and settings B stored for K in the default map. Today a caller reading DefaultCookingPlaceMap[K] gets B and silently ignores the override. With the new method the answer is A. For a product Q of the same kitchen with no override, CookingPlaceOverride[Q] throws today, whereas the method falls through and returns B.

Two edges matter there. A product may have no kitchen type, and its own override should still count, so I test the kitchen type for null only after the override lookup has failed. An override entry whose value is null carries no settings, so I treat it as absent and let the default apply. A null product is different: there is no question to answer, and it is rejected with ArgumentNullException.

For fiscal sections I return a nullable int. With K mapped to 0 and kitchen M not mapped at all, a discarded TryGetValue result makes both look like 0 today. GetFiscalSection gives 0 for K and null for M, so the caller decides what an unmapped kitchen means. I don't want to invent a fallback section, since that number probably ends up on a fiscal document.

The register lookups are two methods, one per key type. I considered a single method that takes both keys and picks the map from the group's override mode, but that ties the lookup to the mode's exact values and to what should happen for modes that use neither map. Choosing the mode therefore stays with the caller, and the doc comments say so plainly. Both methods share a small private generic helper, because the only difference between them is the key.

What the register lookups return needs care. Handing out the stored list when there is an entry and a fresh empty one when there is not would be a trap: adding to the result would change the configuration in one case and vanish in the other. So the helper always returns a new list. With registers R1 and R2 stored for K, the caller receives its own list of R1 and R2 in that order, and for M an empty one. A stored empty or null list also reads as empty, because none of these names a register. Code that means to change the configuration still has the dictionary properties.

For the exclusion sets, null is the interesting input. A HashSet answers false when asked whether it contains a null it does not hold, so a plain negation would declare a missing payment type allowed. That is a bad answer to give quietly, so both IsPaymentTypeAllowed and IsOrderTypeAllowed reject null. Otherwise, with cash excluded, cash gives false and any type not in the set gives true.

Terminal membership has a similar trap. Comparing the argument with the main terminal by reference would say yes to null whenever no main terminal is assigned. HasTerminal rejects null first and then calls Equals on the argument, which is also how List.Contains compares, so main and standby terminals are matched by one rule. If the main terminal is unset, the answer should rest on the standby list alone, provided Equals handles null as it is supposed to.

Compatibility is straightforward. Everything here is a method, so no field or setter changes, and the existing properties go on returning the live collections. I expect persistence to look at fields and ignore methods, though that is worth a quick check. Code that merely passes a Group along, such as the group deletion call, is unaffected. None of the lookups writes to a collection.

Tests should pin down the precedence first: override over default, default when there is no override, override with a null kitchen type, and null when nothing matches. Next come section 0 against no section, and a returned register list that can be cleared without touching the group. Finally I would cover an excluded and a non-excluded type for each set, a main, a standby and a foreign terminal, and the ArgumentNullException for a null argument, with the kitchen type in the product lookup as the single exception.

@@ -185,6 +185,20 @@
 		}
 
 		/// <summary>
+		/// Проверяет, относится ли терминал к группе как основной или как один из резервных
+		/// </summary>
+		/// <param name="terminal">Проверяемый терминал</param>
+		/// <returns>true, если терминал является основным или резервным для данной группы</returns>
+		public bool HasTerminal(Terminal terminal) {
+			if(terminal == null) {
+				throw new ArgumentNullException("terminal");
+			}
+			// The main terminal may be unset. The list compares with Equals, so the main terminal
+			// is compared the same way.
+			return terminal.Equals(mainTerminal) || standbyTerminals.Contains(terminal);
+		}
+
+		/// <summary>
 		/// Режим обслуживания
 		/// </summary>
 		public GroupServiceMode ServiceMode {
@@ -239,6 +253,27 @@
 			get {
 				return cookingPlaceOverride;
 			}
+		}
+
+		/// <summary>
+		/// Определяет настройки кухни для продукта: сначала переопределение для самого продукта, затем настройки по умолчанию для типа кухни
+		/// </summary>
+		/// <param name="product">Продукт</param>
+		/// <param name="cookingPlaceType">Тип кухни, назначенный продукту. Может быть null</param>
+		/// <returns>Настройки кухни или null, если для продукта ничего не задано</returns>
+		public CookingPlaceTypeSettings GetCookingPlaceSettings(Product product, CookingPlaceType cookingPlaceType) {
+			if(product == null) {
+				throw new ArgumentNullException("product");
+			}
+			CookingPlaceTypeSettings settings;
+			if(cookingPlaceOverride.TryGetValue(product, out settings) && settings != null) {
+				return settings;
+			}
+			// A product without a kitchen type can only be resolved through its own override.
+			if(cookingPlaceType == null) {
+				return null;
+			}
+			return defaultCookingPlaceMap.TryGetValue(cookingPlaceType, out settings) ? settings : null;
 		}
 
 		/// <summary>
@@ -267,12 +302,48 @@
 		}
 
 		/// <summary>
+		/// Возвращает кассы, привязанные к типу кухни. Режим переопределения фискальной группы не учитывается
+		/// </summary>
+		/// <param name="cookingPlaceType">Тип кухни</param>
+		/// <returns>Новый список касс, пустой, если к типу кухни ничего не привязано</returns>
+		public List<PointOfSale> GetPointsOfSaleForCookingPlace(CookingPlaceType cookingPlaceType) {
+			if(cookingPlaceType == null) {
+				throw new ArgumentNullException("cookingPlaceType");
+			}
+			return CopyPointsOfSale(fiscalGroupOverride, cookingPlaceType);
+		}
+
+		/// <summary>
+		/// Копирует список касс, сохраненный в словаре по указанному ключу
+		/// </summary>
+		private static List<PointOfSale> CopyPointsOfSale<TKey>(Dictionary<TKey, List<PointOfSale>> map, TKey key) {
+			List<PointOfSale> stored;
+			if(!map.TryGetValue(key, out stored) || stored == null) {
+				return new List<PointOfSale>();
+			}
+			// Always a copy, so that changing the result never changes the group settings.
+			return new List<PointOfSale>(stored);
+		}
+
+		/// <summary>
 		/// Словарь привязанных касс типам заказа
 		/// </summary>
 		public Dictionary<OrderType, List<PointOfSale>> FiscalGroupOverrideByOrderType {
 			get {
 				return fiscalGroupOverrideByOrderType;
 			}
+		}
+
+		/// <summary>
+		/// Возвращает кассы, привязанные к типу заказа. Режим переопределения фискальной группы не учитывается
+		/// </summary>
+		/// <param name="orderType">Тип заказа</param>
+		/// <returns>Новый список касс, пустой, если к типу заказа ничего не привязано</returns>
+		public List<PointOfSale> GetPointsOfSaleForOrderType(OrderType orderType) {
+			if(orderType == null) {
+				throw new ArgumentNullException("orderType");
+			}
+			return CopyPointsOfSale(fiscalGroupOverrideByOrderType, orderType);
 		}
 
 		/// <summary>
@@ -301,6 +372,23 @@
 		}
 
 		/// <summary>
+		/// Возвращает номер фискальной секции, сопоставленной типу кухни
+		/// </summary>
+		/// <param name="cookingPlaceType">Тип кухни</param>
+		/// <returns>Номер секции или null, если секция не сопоставлена</returns>
+		public int? GetFiscalSection(CookingPlaceType cookingPlaceType) {
+			if(cookingPlaceType == null) {
+				throw new ArgumentNullException("cookingPlaceType");
+			}
+			int section;
+			if(fiscalSectionMap.TryGetValue(cookingPlaceType, out section)) {
+				return section;
+			}
+			// Not 0: that would look like a mapped section number.
+			return null;
+		}
+
+		/// <summary>
 		/// Столик по умолчанию
 		/// </summary>
 		public Table DefaultTable {
@@ -357,6 +445,21 @@
 		}
 
 		/// <summary>
+		/// Проверяет, что тип оплаты не исключен из данной группы
+		/// </summary>
+		/// <param name="paymentType">Тип оплаты</param>
+		/// <returns>true, если тип оплаты можно использовать в группе</returns>
+		public bool IsPaymentTypeAllowed(PaymentType paymentType)
+		{
+			// The set does not contain null, so without this check null would count as allowed.
+			if(paymentType == null)
+			{
+				throw new ArgumentNullException("paymentType");
+			}
+			return !excludedPaymentTypes.Contains(paymentType);
+		}
+
+		/// <summary>
 		/// Типы заказов, с которыми запрещено работать в данной группе
 		/// </summary>
 		public HashSet<OrderType> ExcludedOrderTypes
@@ -365,6 +468,21 @@
 			{
 				return excludedOrderTypes;
 			}
+		}
+
+		/// <summary>
+		/// Проверяет, что с типом заказа разрешено работать в данной группе
+		/// </summary>
+		/// <param name="orderType">Тип заказа</param>
+		/// <returns>true, если тип заказа не исключен из группы</returns>
+		public bool IsOrderTypeAllowed(OrderType orderType)
+		{
+			// The set does not contain null, so without this check null would count as allowed.
+			if(orderType == null)
+			{
+				throw new ArgumentNullException("orderType");
+			}
+			return !excludedOrderTypes.Contains(orderType);
 		}
 
 		/// <summary>
